An rsb:case with match set to regex does not cope with a value that is not a valid regular expression. The raw argument exception from the regex library escapes, both when the value is fixed and when it is computed while the script runs, so a script author gets no hint that an rsb:case is at fault. Such a value should be reported as an rsb:case error tied to the element, like the element's other mistakes, showing the offending text and the library's explanation. Valid patterns must keep matching exactly as they do now.

In regex mode the pattern text comes from the script author, either written out in the value attribute or produced by an expression. Both routes end in the Regex constructor, which throws an ArgumentException when the text does not parse. Nothing here handles that exception, so a plain typing mistake in a script looks like an internal failure of the program.

The constructor half is the more surprising one, because it already tries to be careful. When matchMode is 2 and C() is false, it evaluates the expression with a null context and compiles the result inside a try. The catch takes only Srj, though, and turns it into an SrY carrying "rsb:case" and the node. That covers a failing evaluation. A failing compile sits in the same statement but raises a different type, so it passes straight through.

The other half is in D. When C() is true, the pattern is rebuilt from the current context on every call, with no handling around it at all. This is arguably where a good report matters most: the text that fails is not the text in the script, so the author cannot find the fault just by reading the attribute. The message therefore has to quote the evaluated text, not merely say that the value attribute is wrong.

Since the same translation is needed in two places, I put it in one private method, CompilePattern, which takes the text and returns the Regex or throws SrY. Adding a second catch clause to the constructor would be shorter there, but D would need its own copy, and the two messages could drift apart. The method uses the same three-argument SrY that the constructor already throws, so the error names rsb:case and points at the same node.

I keep the evaluation of the expression outside the new handler. The call to H can run whatever the expression contains, and an ArgumentException coming out of that would have nothing to do with regex syntax; labelling it a bad pattern would mislead. So CompilePattern receives finished text, and only the Regex construction is guarded. Whatever H throws inside D leaves D just as it does at present.

For the same reason the constructor has to be split into two steps. If CompilePattern ran inside the existing try, its SrY would meet the catch for Srj. How those two types relate still has to be checked, and if SrY happened to be a kind of Srj, the new error would be caught and wrapped a second time. Evaluating into a local inside the try and compiling after it avoids the question. An Srj from the evaluation still becomes an SrY with its own message.

Take a fixed value of "(" with match set to regex. At present the constructor lets an ArgumentException out, and nothing in it mentions rsb:case. With the change the constructor throws an SrY whose text starts with: The attribute value gives "(", which is not a valid regular expression. The library's own explanation follows. The exact wording of that last part varies between framework versions, so nothing should depend on it.

Now take an expression that evaluates to "[a-" in one context and to "b" in the next. The first call to D fails today with the raw exception and will fail with the SrY quoting "[a-". The assignment to the pattern field never happens in that case, so the field keeps whatever it held before. That is harmless, because a true C() forces a rebuild on the next call, where "b" compiles and matches "abc", since Regex.Match is unanchored. That result is the same before and after.

The one thing a caller can notice is the exception type. SbS calls D and then qI on the case, and a bad computed pattern still stops it before qI, only now with SrY. Probably no code relies on catching ArgumentException from here, but it is worth checking how an SrY raised while a script runs is presented, since the constructor throws it when the element is built. I would still choose it over Srj, because it is the type this class already constructs with a node. The comments on the class, the constructor and D describe the error behaviour, so they need to mention the new case.

A test should build a case with a fixed invalid pattern and expect SrY from the constructor, then build one with a computed invalid pattern and expect SrY from D with the evaluated text in the message. It should also call D again with a context that gives a valid pattern, to show that a failure leaves nothing behind. Finally, a value such as "(" with match set to exact should still be accepted by the constructor, because the compile is reached only when matchMode is 2.

@@ -2,7 +2,9 @@
  * Handles an rsb:case element. The constructor checks that the parent is rsb:select, reads the
  * value expression and match mode, and compiles a fixed regex once. D tests a selected value
  * against the case and qI runs the case's children; the selecting element calls D and then qI for
- * each match.
+ * each match. In regex mode a value that is not a valid regular expression is reported as an
+ * rsb:case error, from the constructor when the value is fixed and from D when it is computed from
+ * the context.
  */
 namespace dyo150f {
     internal sealed class SHZ : Srr {
@@ -18,7 +20,8 @@
         /// <summary>
         /// Any attribute other than value and match throws, and so does a missing value. In regex
         /// mode, a value expression whose C() is false is evaluated here with a null context and
-        /// compiled; an Srj from that evaluation becomes SrY with its message.
+        /// compiled; an Srj from that evaluation becomes SrY with its message. A text that is not a
+        /// valid regular expression throws SrY as well.
         /// </summary>
         public SHZ(SFv element) {
             this.pattern = null;
@@ -73,11 +76,13 @@
             }
             skip = this.matchMode != 2 || this.valueExpr.C();
             if (!skip) {
+                string text;
                 try {
-                    this.pattern = new System.Text.RegularExpressions.Regex(this.valueExpr.H(null));
+                    text = this.valueExpr.H(null);
                 } catch (Srj ex) {
                     throw new SrY("rsb:case", ex.S(), this.node);
                 }
+                this.pattern = this.CompilePattern(text);
             }
         }
 
@@ -104,7 +109,8 @@
         /// Exact mode compares with String.Equals, so case matters, and glob mode delegates to
         /// Scv.i. Regex mode uses Regex.Match, which is unanchored, so pattern b matches abc. The
         /// pattern is rebuilt from the current context on every call when C() is true, or when none
-        /// was compiled yet.
+        /// was compiled yet; if the text it is rebuilt from is not a valid regular expression, SrY
+        /// is thrown and the previous pattern stays in place.
         /// </summary>
         public bool D(string value, SiM context) {
             System.Text.RegularExpressions.Match match;
@@ -126,7 +132,8 @@
                 case 2:
                     skip = !this.valueExpr.C() && this.pattern != null;
                     if (!skip) {
-                        this.pattern = new System.Text.RegularExpressions.Regex(this.valueExpr.H(context));
+                        string text = this.valueExpr.H(context);
+                        this.pattern = this.CompilePattern(text);
                     }
                     match = this.pattern.Match(value);
                     matched = match.Success;
@@ -137,5 +144,23 @@
             }
             return matched;
         }
+
+        /// <summary>
+        /// Compiles the evaluated value for regex mode. A text the regex library rejects becomes
+        /// SrY for this node. The message quotes the text, because for a computed value it differs
+        /// from what the script contains, and ends with the library's explanation. The value is
+        /// evaluated by the caller, so that an exception from the expression itself is never
+        /// reported as a bad pattern.
+        /// </summary>
+        private System.Text.RegularExpressions.Regex CompilePattern(string text) {
+            System.Text.RegularExpressions.Regex compiled;
+            try {
+                compiled = new System.Text.RegularExpressions.Regex(text);
+            } catch (System.ArgumentException ex) {
+                string message = "The attribute value gives \"" + text + "\", which is not a valid regular expression. " + ex.Message;
+                throw new SrY("rsb:case", message, this.node);
+            }
+            return compiled;
+        }
     }
 }
